A process can hold a live event provider and still carry the name of an earlier one. Today that leftover name is treated as an open reference. It is reported as unbound, and renaming some other entity to it silently switches the process to that entity. Replacing the provider with a different entity also leaves the old name behind, so it can come back once the new provider is cleared. The kept name should count only while no provider is set, and should not outlive replacement by a differently named entity. The saved XML format must stay as it is.

PreviousEventProviderValue is a fallback: it remembers what the event provider was called, so the process can find the entity again by name when the reference itself is gone. That only makes sense while the reference is empty. SavePropertyAttributes already takes this view, since it writes the previous value only when _previousEventProviderValue is not null and _eventProvider is null. The two members that actually act on the name don't ask the second question.

Rebind looks at whether PreviousEventProviderValue is set and whether its PreviousName equals the renamed object's name, ignoring case. It never checks whether an event provider is already in place. UnboundReferencesNames has the same gap: it yields PreviousName whenever a previous value exists, although its own summary promises the name only while the provider is unbound. So the saver and the rebinding code disagree about what unbound means.

Both values can plausibly be present together. The explicit null test on _eventProvider in the saver would be pointless otherwise, and Rebind clears PreviousEventProviderValue itself right after assigning EventProvider, which suggests that the setter probably doesn't do so. I still want to check that setter, but the guards are right either way: if it does clear the name, they simply never come into play.

Take a process whose EventProvider is an entity called Invoice while the previous value still says "Order". An entity is renamed to "order", its reference name matches and both validity checks pass. Under the present lines the condition holds, EventProvider becomes the renamed entity, the previous value is cleared and the method returns true. The process has moved from Invoice to another entity with no sign that anything happened. With the unbound test in the condition, the block is skipped, Invoice stays and the result is still true.

One return value does change. If a provider is set and the matching object is not an entity, or fails the reference name or validity checks, Rebind returns false today. It will return true, because a process with a live provider has nothing left to rebind. That fits what the summary already says about the case where no name matches, and I state it there so that a caller reading the result isn't surprised.

ReplaceReferences is the other half. When the held provider is swapped for a new object, it calls SetEventProvider and leaves the previous value alone. Suppose the kept name is "Order" and the provider is replaced by Invoice. While Invoice is there, the new guards make the name harmless. Once Invoice is cleared, though, "Order" counts as unbound again, and a later rename can attach the process to the very entity that was replaced. After the change the name is dropped at the moment of replacement, so UnboundReferencesNames yields nothing in that situation instead of "Order".

I don't want to drop the name on every replacement. If the new entity carries the same name, ignoring case, the fallback still describes the current provider and stays useful should the reference be lost later. If the new object is null or not an AbstractEntity, the cast gives null and the reference is cleared, which is exactly when the name is needed. So the name goes only when there is a new entity and its name differs from PreviousName. I do this after SetEventProvider, the same order Rebind uses for its two assignments.

For the unbound test I prefer one small private property over repeating the pair of null checks. The saver's condition is the correct one, and having the saver, Rebind and UnboundReferencesNames all ask the same question keeps them from drifting apart again. It reads the two backing fields just as the saver does, and ShouldSave is still evaluated first there, so what is written for a given state doesn't change. Discarding the name as soon as a provider is present would be simpler, but it would throw away the fallback for a reference that is lost later.

The XML attribute and its metadata are untouched. The only difference a file could show is that a name dropped on replacement is no longer there to be written once the new provider has been cleared. The header comment says the kept name lets Rebind reattach the provider, which is now too broad, so it needs the condition added.

A test should pin down the bound case first: provider set, stale name present, matching rename, and the provider must be the same instance afterwards, with UnboundReferencesNames empty. Next comes the case that must keep working, where the provider is null and the matching entity is attached and the name cleared. For replacement I would cover a differently named entity, one whose name differs only in case, and an object that isn't an entity, expecting the name to be dropped only in the first.

@@ -7,7 +7,9 @@
  * an element, and the collections go in child elements. InboxDetail goes either in an attribute or
  * in a child element, whichever the loader or saver reports. The event provider and the folder are
  * the only references this part tracks for replacement, cleanup and enumeration. A name kept in
- * PreviousEventProviderValue lets Rebind reattach the event provider after an entity is renamed.
+ * PreviousEventProviderValue lets Rebind reattach the event provider after an entity is renamed,
+ * but only while no event provider is set: a live provider always wins over the kept name, and
+ * the name is dropped when an entity with a different name replaces the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +254,7 @@
             // The previous value is written only when no live provider exists; for example, with
             // the provider cleared and the old name still kept, the attribute is written, but once
             // a provider is set only the reference goes out.
-            if (saver.ShouldSave(this, PreviousEventProviderValuePropertyMetadata) && _previousEventProviderValue != null && _eventProvider == null) saver.AddAttribute(PreviousEventProviderValuePropertyMetadata, _previousEventProviderValue); // -7
+            if (saver.ShouldSave(this, PreviousEventProviderValuePropertyMetadata) && IsEventProviderUnbound) saver.AddAttribute(PreviousEventProviderValuePropertyMetadata, _previousEventProviderValue); // -7
             if (saver.ShouldSave(this, ExposeEntityPropertyMetadata)) saver.AddAttribute(ExposeEntityPropertyMetadata, _exposeEntity); // -8
             if (saver.ShouldSave(this, CreatedByPropertyMetadata)) saver.AddAttribute(CreatedByPropertyMetadata, _createdBy); // -10
             if (saver.ShouldSave(this, LastModifiedByPropertyMetadata)) saver.AddAttribute(LastModifiedByPropertyMetadata, _lastModifiedBy); // -11
@@ -323,12 +325,28 @@
         #region AbstractModelObject
         /// <summary>
         /// Acts only when previousObject is the very instance held; the as casts yield null when
-        /// the new object is of the wrong type, and the setter then clears the reference.
+        /// the new object is of the wrong type, and the setter then clears the reference. When
+        /// another entity takes the event provider's place, a kept provider name that does not
+        /// match the new entity is dropped; when the reference is cleared instead, the name stays
+        /// as the fallback for Rebind.
         /// </summary>
         public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
         {
             base.ReplaceReferences(previousObject, newObject);
-            if (_eventProvider != null && previousObject == (AbstractObject)_eventProvider) SetEventProvider(newObject as AbstractEntity, SetReason.ReferenceReplaced);
+            if (_eventProvider != null && previousObject == (AbstractObject)_eventProvider)
+            {
+                var newProvider = newObject as AbstractEntity;
+                SetEventProvider(newProvider, SetReason.ReferenceReplaced);
+                // A name that belongs to the replaced provider would otherwise count as unbound
+                // again as soon as the new provider is cleared, and Rebind could then bring the
+                // replaced entity back.
+                if (newProvider != null
+                    && PreviousEventProviderValue != null
+                    && !StringUtils.EqualsIgnoreCase(newProvider.Name, PreviousEventProviderValue.PreviousName))
+                {
+                    PreviousEventProviderValue = null;
+                }
+            }
             if (_folder != null && previousObject == (AbstractObject)_folder) SetFolder(newObject as AbstractModelFolder, SetReason.ReferenceReplaced);
         }
         /// <summary>
@@ -417,9 +435,20 @@
         }
 
         /// <summary>
-        /// Returns true when no previous provider name matches the renamed object, or when the
-        /// rebind succeeds. It returns false when the name matches but the object is not an entity,
-        /// the reference name differs, or a validity check fails. For example, with previous name
+        /// True while the event provider is known only by its kept name. With a live provider the
+        /// kept name may still be present, but it is not an open reference and must be ignored.
+        /// </summary>
+        private bool IsEventProviderUnbound
+        {
+            get { return _eventProvider == null && _previousEventProviderValue != null; }
+        }
+
+        /// <summary>
+        /// Returns true when an event provider is already set, in which case nothing is changed,
+        /// when no previous provider name matches the renamed object, or when the rebind succeeds.
+        /// It returns false when the provider is unbound and the name matches but the object is
+        /// not an entity, the reference name differs, or a validity check fails. For example, with
+        /// no provider set and previous name
         /// "Order", an entity renamed "order" whose reference name matches and which passes both
         /// checks becomes EventProvider, and the previous value is cleared.
         /// </summary>
@@ -430,7 +459,8 @@
             string attrName = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
             string name = renamedObj.AsAbstractObject.Name;
 
-            if (PreviousEventProviderValue != null && StringUtils.EqualsIgnoreCase(name, PreviousEventProviderValue.PreviousName))
+            // A live provider is never exchanged for an entity that merely takes the kept name.
+            if (IsEventProviderUnbound && StringUtils.EqualsIgnoreCase(name, PreviousEventProviderValue.PreviousName))
             {
                 var entity = renamedObj as AbstractEntity;
                 if (entity == null)
@@ -460,7 +490,7 @@
         {
             get
             {
-                if (PreviousEventProviderValue != null)
+                if (IsEventProviderUnbound)
                 {
                     yield return PreviousEventProviderValue.PreviousName;
                 }
